The view always draws the triangle layer, the sensor markers and the color-scheme bar. A host cannot hide the markers or the bar. That is a problem when the markers clutter a dense mesh, when a screenshot should show only the triangles, or in the overview, where colors are fixed and the bar adds nothing. The game should let the host switch the sensor markers and the color-scheme bar on and off separately while it runs. Both should stay visible by default, and hosts should be notified when either setting changes so bound UI stays in sync.

Today the game's draw pass is unconditional. OnDraw calls treeLayerRenderer.Draw(), then sensorRenderer.Draw(), then colorSchemeBarRenderer.Draw(Platform.GraphicsDevice, layout), one after another inside a single try block. No state on the game decides whether a layer appears. The public surface passes data and renderer options such as ShowWireframe, GradientRendering, RawData and ColorScheme to the renderers, but none of them controls whether a whole layer is drawn. A host that wants to hide the markers or the bar can only feed the renderers empty data. Setting SensorPositionsInM to null does hide the markers in effect, but it throws away data the host then has to restore. There is no such workaround for the color bar at all.

I know the main view model already sets ColorScheme to null for the overview, with the comment that the overview has fixed colors. That is the clearest case for hiding the bar: the legend has nothing meaningful to say there. How the bar renderer behaves with a null scheme is probably defined inside that renderer, and I do not want to depend on it. An explicit switch on the game states the intent directly.

I am adding two boolean properties on SensorGame, ShowSensorPositions and ShowColorSchemeBar, both true by default. With the defaults, a host that never touches them gets exactly today's picture in today's order. OnDraw wraps the marker draw and the bar draw in checks on those flags. The tree layer stays unconditional. Hiding the triangles would also raise the question of what the mouse-over indicator should show for an invisible surface, and that is a separate decision I am not taking here.

The flags live on the game, not on the renderers. The renderers are constructed and owned here, and I should not define new members on classes whose code is elsewhere. Skipping a Draw call is also entirely within the game's job of composing layers. So the two new properties do not forward to a renderer the way ShowWireframe does. They are backed by private fields next to mouseOverColorIndicatorString.

The biggest edge case is OnUpdate. I could skip sensorRenderer.Update(layout) while the markers are hidden to save work, but that would be wrong. The existing comment on OnUpdate says the renderers rebuild when layout.HasChanged is set, and layout.Update() runs every frame before them. Suppose the window is resized while the markers are hidden and their update is skipped. The change flag is probably consumed or reset by the next layout.Update(), so when the markers are shown again they could be built for the old scale and offset. Likewise, a new SensorPositionsInM set while hidden only marks the data as changed. It has to be picked up by an Update call sometime, and doing it in the frame it arrives keeps things simple. I therefore leave the update unconditional and add a short comment next to it so nobody "optimises" it away later. The color bar renderer has no update step in this class; it receives the layout at draw time, so hiding it cannot leave it stale.

Hosts bind to this game through INotifyPropertyChanged. The MouseOverColorIndicator setter already shows the pattern: compare, store, then call RaisePropertyChanged() with CallerMemberName filling in the name. The new flags follow the same contract and raise only on a real change. Otherwise a view model that writes the flag on every UI refresh would produce a stream of notifications. I write a small private helper that takes the field by ref, compares, assigns, raises and returns whether anything changed. Both setters become one-line expression bodies that call it. CallerMemberName on the helper's parameter takes the name of the property setter that called it, so the event carries "ShowSensorPositions" or "ShowColorSchemeBar". The helper calls the existing string overload of RaisePropertyChanged, so the copy-to-local invocation of the handler is reused rather than duplicated.

I keep the helper private and bool-typed rather than a generic protected SetProperty<T>. It exists only to serve these two switches, and widening the game's protected surface is not part of this task. MouseOverColorIndicator stays as it is, with its own ordinal string comparison.

Thread-wise, the setters are likely called from a UI thread while OnDraw runs on the game loop. Reads and writes of a bool are atomic. The worst case is that a toggle takes effect one frame later, which is acceptable for a visibility switch. ShowWireframe and GradientRendering have the same cross-thread shape today without extra synchronisation, so I do not add locking or volatile.

Some comments become inaccurate. The file header says OnDraw draws the layers in a fixed order and that public properties pass options straight to the renderer that uses them. The order is still fixed, but layers can now be left out, and the two new switches are held by the game itself rather than forwarded. I reword both sentences. The summary on OnDraw describes the draw order, and I extend it to say which layers are conditional and that the tree layer is always drawn. The OnUpdate summary stays true as written. The new comment beside sensorRenderer.Update covers the hidden case.

A worked example with the defaults: after construction and Initialize, both flags are true. One frame's OnDraw calls treeLayerRenderer.Draw(), sensorRenderer.Draw(), then colorSchemeBarRenderer.Draw(...), which is the same three calls in the same order as now. No PropertyChanged fires for the flags, because nothing has set them.

A second example: the host sets ShowSensorPositions to false. The helper sees true versus false, stores false, and raises PropertyChanged once with PropertyName "ShowSensorPositions". The next OnDraw calls treeLayerRenderer.Draw() and then colorSchemeBarRenderer.Draw(...), and sensorRenderer.Draw() is skipped. OnUpdate still calls sensorRenderer.Update(layout) every frame. Setting ShowSensorPositions to false again finds equal values, returns false and raises nothing. Setting it back to true raises once more, and the markers reappear already built against the current layout. ShowColorSchemeBar behaves the same way for the bar, independently.

Existing callers are unaffected. The desktop window constructs the game and calls Initialize exactly as before. The main view model's assignments to ShowWireframe, GradientRendering, SensorPositionsInM, RawData, Electrodes and ColorScheme go through the unchanged forwarding properties. The render test subscribes to PropertyChanged and records the property name with the indicator text. It never sets the new flags, so its recorded sequence does not change. No stored format or protocol is involved, since these are in-memory view options.

For tests, I would pin down that both flags default to true. Each flag should raise PropertyChanged exactly once per real change, with the matching property name, and not at all when set to its current value. The flags should be independent: turning off the bar leaves ShowSensorPositions true, and the reverse. Given the rendering harness the existing test uses, a further case would render a frame with ShowSensorPositions false, then set it back to true after changing SensorPositionsInM while hidden, and check that the markers drawn reflect the new positions. That confirms the unconditional update really keeps them current.

@@ -4,8 +4,10 @@
  * Initialize must run before any update or draw, because it creates the renderers' graphics
  * resources after the base initialization. Each frame, OnUpdate refreshes the layout, lets the
  * triangle layer hit-test the mouse and rebuilds the markers, and OnDraw draws the layers in a
- * fixed order. Public properties pass data and options straight to the renderer that uses them,
- * and the value under the mouse is republished as a string with change notification.
+ * fixed order, leaving out the sensor markers or the color-scheme bar while they are switched off.
+ * Public properties pass data and options straight to the renderer that uses them, except the two
+ * visibility switches, which the game keeps itself and reports with change notification. The value
+ * under the mouse is republished as a string with change notification as well.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
         private TreeLayerRenderer treeLayerRenderer;
         private string mouseOverColorIndicatorString;
 
+        /// <summary>
+        /// Visibility switches read by OnDraw. Both start as true so the default picture is the
+        /// full three-layer view.
+        /// </summary>
+        private bool showSensorPositions = true;
+        private bool showColorSchemeBar = true;
+
         public SensorGame(IGamePlatform gamePlatform)
             : base(gamePlatform, Color.Beige)
         {
@@ -114,6 +123,8 @@
                 // Format "R" with the invariant culture gives the same text on every machine; when
                 // no triangle is under the mouse the float is NaN and the string becomes "NaN".
                 MouseOverColorIndicator = treeLayerRenderer.MouseOverColorIndicator.ToString("R", CultureInfo.InvariantCulture);
+                // Updated even while the markers are hidden, so a layout or data change that happens
+                // meanwhile is already applied when they are shown again.
                 sensorRenderer.Update(layout);
             }
             catch (Exception ex)
@@ -124,15 +135,25 @@
 
         /// <summary>
         /// Draw order is the tree layer, then the sensor markers, then the color bar, so the
-        /// markers are drawn after the triangles they sit on.
+        /// markers are drawn after the triangles they sit on. The tree layer is always drawn; the
+        /// markers are skipped while ShowSensorPositions is false and the color bar while
+        /// ShowColorSchemeBar is false.
         /// </summary>
         protected override void OnDraw(GameTime time)
         {
             try
             {
                 treeLayerRenderer.Draw();
-                sensorRenderer.Draw();
-                colorSchemeBarRenderer.Draw(Platform.GraphicsDevice, layout);
+
+                if (showSensorPositions)
+                {
+                    sensorRenderer.Draw();
+                }
+
+                if (showColorSchemeBar)
+                {
+                    colorSchemeBarRenderer.Draw(Platform.GraphicsDevice, layout);
+                }
             }
             catch (Exception ex)
             {
@@ -171,6 +192,17 @@
             set => sensorRenderer.Electrodes = value;
         }
 
+        /// <summary>
+        /// Whether the sensor markers are drawn. Defaults to true. Hiding them keeps the positions
+        /// and electrodes, and the markers keep being rebuilt in OnUpdate, so showing them again
+        /// needs no new data. PropertyChanged fires only when the value really changes.
+        /// </summary>
+        public bool ShowSensorPositions
+        {
+            get => showSensorPositions;
+            set => SetFlag(ref showSensorPositions, value);
+        }
+
         public bool ShowWireframe
         {
             get => treeLayerRenderer.ShowWireframe;
@@ -195,6 +227,16 @@
             set => colorSchemeBarRenderer.ColorScheme = value;
         }
 
+        /// <summary>
+        /// Whether the color-scheme bar is drawn. Defaults to true. The color scheme itself is kept
+        /// while the bar is hidden. PropertyChanged fires only when the value really changes.
+        /// </summary>
+        public bool ShowColorSchemeBar
+        {
+            get => showColorSchemeBar;
+            set => SetFlag(ref showColorSchemeBar, value);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -218,5 +260,21 @@
         {
             RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a visibility switch and raises PropertyChanged with the calling property's name,
+        /// but only when the stored value differs. Returns whether it changed.
+        /// </summary>
+        private bool SetFlag(ref bool field, bool value, [CallerMemberName]string propertyName = "")
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
